The journal's text search always ignores case, so a search for a short upper-case code also keeps every message that merely contains those letters in ordinary words. Let the window offer a case-sensitive search that can be switched on and off. Switching it while a search is set should refresh the list at once. Searches must ignore case by default, as they do today.

The search in Filter hands the message text and the search text to IsSearchMatch, which calls Regex.IsMatch with RegexOptions.IgnoreCase fixed in the call. There is no setting anywhere in that path, so the only way to get an exact-case match is to know the inline regex syntax and type something like (?-i) in front of the pattern. That is a poor thing to expect from someone scanning a journal, where identifiers and codes often differ from ordinary words only by their case.

I want a boolean property on the view model, off by default, that decides which RegexOptions value is used. The alternative the code suggests is to infer sensitivity from the pattern, for example treating any upper-case letter as a request for exact case. That would silently change what existing searches return, and it misreads regex escapes such as \W or \S, so an explicit option is better. IsSearchMatch can stay static and take the choice as a third argument, which keeps it dependent only on what it is given.

Take the pattern "err" and the text "Error". Today IsSearchMatch returns true and the search keeps the message. With the option off, the options value is still IgnoreCase and the answer is still true. With it on, the value is RegexOptions.None, the lower-case "err" does not occur in "Error", the result is false and Filter rejects the message. The pattern "(" throws ArgumentException in either mode, so the catch still returns true and a malformed pattern hides nothing. Messages with blank text also keep passing, because that condition in Filter sits ahead of the match and does not involve case.

The setter follows the pattern I expect from the visibility flags: ignore an unchanged value, store, notify, rebuild. The one difference is that it rebuilds only when the search text is non-blank. With no search set, case cannot affect any row, and clearing and refilling Items would be work for nothing, probably losing the user's selection too. One consequence is that text typed but not yet confirmed with Return is applied when the option is switched, since the rebuild filters on the current search text. I find that acceptable, as toggling is itself a request to refresh. The opening comment lists what triggers a rebuild and the comment in Filter calls the search case-insensitive, so both need rewording.

EventToolLink obtains the view model through IoC.Get, and nothing about that has to change because the option needs no constructor argument. The view will still need a check box bound to the property, which is separate work. A test should pin down that "err" keeps "Error" by default and drops it once the option is on, that switching back restores it, that "(" hides nothing in both modes, and that toggling with a blank search does not ask the service for messages again.

@@ -1,7 +1,8 @@
 /*
  * Drives the message journal window. It subscribes to the event service's message stream, keeps a
  * filtered view of messages in Items, and keeps a list of every tag seen so far. New messages pass
- * through Filter before they are added. Changing a class visibility flag, clearing, pressing
+ * through Filter before they are added. Changing a class visibility flag, switching the case
+ * sensitivity of the search while a search text is set, clearing, pressing
  * Return in the search box or blanking the search text rebuilds Items from the service through
  * UpdateFilters. MessagesCount is refreshed from the service each time, and closing disposes the
  * message subscription.
@@ -136,22 +137,24 @@
             {
                 return false;
             }
-            // The search text is a regular expression, case-insensitive; messages with empty text
-            // always pass the search, and an invalid pattern filters nothing out.
-            if ( !StringExtensions.IsNullOrWhiteSpace( _searchText ) && !string.IsNullOrWhiteSpace(mes.Text) && !IsSearchMatch( mes.Text, _searchText ) )
+            // The search text is a regular expression, case-insensitive unless
+            // IsSearchCaseSensitive is set; messages with empty text always pass the search, and
+            // an invalid pattern filters nothing out.
+            if ( !StringExtensions.IsNullOrWhiteSpace( _searchText ) && !string.IsNullOrWhiteSpace(mes.Text) && !IsSearchMatch( mes.Text, _searchText, _isSearchCaseSensitive ) )
             {
                 return false;
             }
             return true;
         }
 
-        private static bool IsSearchMatch( string text, string pattern )
-        {
+        private static bool IsSearchMatch( string text, string pattern, bool isCaseSensitive )
+        {
+            var options = isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
             try
             {
-                // With IgnoreCase the pattern "err" matches "Error"; a malformed pattern such as
-                // "(" throws ArgumentException.
-                return Regex.IsMatch( text, pattern, RegexOptions.IgnoreCase );
+                // With IgnoreCase the pattern "err" matches "Error", with None it does not; a
+                // malformed pattern such as "(" throws ArgumentException either way.
+                return Regex.IsMatch( text, pattern, options );
             }
             catch ( ArgumentException )
             {
@@ -216,6 +219,29 @@
                 }
             }
         }
+
+        private bool _isSearchCaseSensitive;
+
+        /// <summary>
+        /// When set, the search text must match the case of the message text. Off at start.
+        /// </summary>
+        public bool IsSearchCaseSensitive
+        {
+            get { return _isSearchCaseSensitive; }
+            set
+            {
+                if ( value.Equals( _isSearchCaseSensitive ) )
+                    return;
+                _isSearchCaseSensitive = value;
+                NotifyOfPropertyChange( () => IsSearchCaseSensitive );
+                // Without a search text the case option cannot change which messages are shown.
+                if ( !string.IsNullOrWhiteSpace( _searchText ) )
+                {
+                    UpdateFilters();
+                }
+            }
+        }
+
         public bool IsErrorVisible
         {
             get { return _isErrorVisible; }
